The attributes panel fills its motion, 3D motion and legacy presets sections only once, when the view is initialised. If one of those children joins the panel later, its section stays empty. If one leaves, the section goes on showing controls for a model that is gone. These sections should follow their children while the panel is open, as the look, menu button and stereoscopic ones do. When a child is swapped, removing the old one must not blank the new one's section. A missing view is still skipped quietly, and a view that is shut down should keep no hold on these children.

The view places its children in two ways. Initialize looks at what the panel model holds at that moment and puts each child's view into its section. After that, OnModelNestedModelAdded and OnModelNestedModelRemoved are the only route by which a section can change, and the comment on the first says plainly that only the look, menu button and stereoscopic children are handled there. Motion, 3D motion and legacy presets are therefore placed once and never looked at again.

The consequence runs in both directions. A motion model that arrives after Initialize finds an empty MotionExpander and leaves it empty, because nothing in the added handler recognises it. A motion model that goes away leaves its controls on screen, still presumably bound to a model the panel has dropped. The second case is the worse one, since a user could go on changing values that no longer belong to anything.

These three belong together for a reason already in the code. In Initialize each of them asks FindView for a view by name and does nothing if the answer is null, whereas the stereoscopic branch just above uses its view without asking. So all three share one rule: there may be a child, there may be a view for it, and the section is filled only when both exist. That makes one small description per section enough, without flags for different behaviour.

The obvious move would be to copy the existing pattern and add three more type tests to each handler. I don't want to do that, for two reasons. The existing tests rely on interfaces such as ILookAttributesModel, and I would be guessing at the matching interface names for the other three. What I do know is that the panel model exposes MotionModel, Motion3DModel and LegacyPresetsModel, because Initialize reads them.

The other reason is how removal works. The removed handler empties an expander when the departing child has the right type, without asking whether that child is the one on show. For the new sections I prefer identity: each remembers the child whose view it holds and empties itself only when that very object is removed. That takes a little state, which argues for a small private class, OptionalSection, over three parallel sets of fields.

Each section carries a view name, a way to read its child from the panel model, and a way to set its content. I pass the content setter as a delegate so the class needs no knowledge of the host's type. Two of the hosts are called expanders and the third is LegacyPresetsContent, so a shared control type would be an assumption, while assigning Content is something the present lines already do for all three.

With that in place, Initialize can loop over the sections. For every child that is not null it calls FindView with the same name and the same true argument as now, in the same order: motion, 3D motion, legacy presets. Show takes over the null check on the view. What appears at start-up is thus the same as today, and the one new effect is that the section notes which child it shows.

For late arrivals the added handler compares the incoming model with what each section reads from the panel. On a match it asks ModelViewManager for a view with a basic-level hint and the section's name, the same kind of call the look branch makes. This depends on the panel model having assigned its property before it announces the child. That is probably the case, but it still has to be checked in the model, because a child announced first and assigned afterwards would be missed.

Take a panel that starts with a motion model M1. Under the present lines, Initialize sets MotionExpander.Content to the element of M1's view, and when M1 is removed the handler has no branch for it, so Content still holds that element. Under the new lines the section has recorded M1, the removal matches it by reference, and Content becomes null.

Now take a swap in which M2 is added before M1 is removed. Today M2 is ignored and M1's controls stay up throughout. With the new lines, adding M2 puts its view in the expander and records M2; the later removal of M1 doesn't match and changes nothing, so M2 stays visible. Had I cleared by kind, as the look branch does, the expander would have ended up empty although M2 was present. In the opposite order the section empties for M1 and then fills for M2.

A child with no registered view needs some thought. If GetView returns null for a late child, Show leaves the section as it was and records nothing. An empty section stays empty, and a section still showing an older child keeps it until that child is removed. This is the same tolerance Initialize has today, and I see no reason to be stricter just because the child came late. Should GetView throw instead of returning null, the exception would pass through, as it would for the look branch.

Remembering children has a cost at shutdown. The view currently clears the control's DataContext and drops the control, evidently so that things can be collected, and a list of sections holding model references would work against that if anything kept the view alive. I therefore clear the list at the same point. It also means a removal that arrives after shutdown finds no section, so no setter runs against a control that is already null.

I leave the look, menu button and stereoscopic branches alone. They work by type today, and moving them to identity would alter when they empty, which is a separate question. The comments do need correcting, since both the file header and the summary on the added handler describe the old limits. The new class uses Func, Action and List, so System and System.Collections.Generic have to be imported. Registration creates the factory without arguments and is not affected, because the view's constructor keeps its signature.

A test should start with a panel that has none of the three children, add each one, and check that the right host gets the right element. It should then remove each and expect null content. The swap deserves a case of its own, adding M2 before removing M1 and expecting M2's element to remain. Two more are worth pinning: a late child whose view lookup gives null leaves its section untouched, and a removal announced after Shutdown passes quietly for these three sections.

@@ -2,11 +2,14 @@
  * Supplies the WPF view for the attributes panel. The factory claims only AttributesPanelModel,
  * and the view hosts an AttributesPanelViewControl whose DataContext is the model. Initialize
  * fills the control's expanders with the views of children that exist at that point.
- * OnModelNestedModelAdded and OnModelNestedModelRemoved keep the look, menu button and
- * stereoscopic expanders in step with children added or removed later, such as the menu button
+ * OnModelNestedModelAdded and OnModelNestedModelRemoved keep the look, menu button, stereoscopic,
+ * motion, 3D motion and legacy presets sections in step with children added or removed later,
+ * such as the menu button
  * model in menu mode. An AutoScrollsDown notification from the model makes the view scroll its
  * parent title editor.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -88,6 +91,9 @@
                 _UserControl.DataContext = null;
 
                 _UserControl = null;
+
+                // Forget the sections, so that no child model stays reachable through this view.
+                _OptionalSections.Clear();
             }
 
             base.Shutdown();
@@ -95,19 +101,79 @@
 
         #endregion
 
+        /// <summary>
+        /// A section whose child may come and go while the panel is open and whose view may be
+        /// missing. It remembers the child on show, so that only that child's removal empties it.
+        /// </summary>
+        private class OptionalSection
+        {
+            private readonly Action<object> _SetContent;
+            private object _ShownChild;
+
+            public string ViewName { get; private set; }
+            public Func<AttributesPanelModel, object> GetChild { get; private set; }
+
+            public OptionalSection(string viewName, Func<AttributesPanelModel, object> getChild, Action<object> setContent)
+            {
+                ViewName = viewName;
+                GetChild = getChild;
+                _SetContent = setContent;
+            }
+
+            public void Show(object child, IView view)
+            {
+                // A missing view leaves the section as it is.
+                if (view != null)
+                {
+                    _SetContent(view.UIElement);
+                    _ShownChild = child;
+                }
+            }
+
+            public void Withdraw(object child)
+            {
+                if (_ShownChild != null && ReferenceEquals(_ShownChild, child))
+                {
+                    _SetContent(null);
+                    _ShownChild = null;
+                }
+            }
+        }
+
+        private readonly List<OptionalSection> _OptionalSections = new List<OptionalSection>();
+
         public AttributesPanelView()
         {
             _UserControl = new AttributesPanelViewControl();
-        }
-
-        /// <summary>
-        /// Only the look, menu button and stereoscopic children are handled here. Their views come
+
+            _OptionalSections.Add(new OptionalSection("MotionAttributes",
+                panel => panel.MotionModel, content => _UserControl.MotionExpander.Content = content));
+            _OptionalSections.Add(new OptionalSection("Motion3DAttributes",
+                panel => panel.Motion3DModel, content => _UserControl.Motion3DExpander.Content = content));
+            _OptionalSections.Add(new OptionalSection("LegacyPresets",
+                panel => panel.LegacyPresetsModel, content => _UserControl.LegacyPresetsContent.Content = content));
+        }
+
+        /// <summary>
+        /// The look, menu button and stereoscopic children are recognised by type, the children of
+        /// the optional sections by being the one the panel model holds. Their views come
         /// from ModelViewManager using the same names that Initialize uses. This is how the menu
         /// button model that appears when menu mode starts gets its view.
         /// </summary>
         public override void OnModelNestedModelAdded(IModel model)
         {
             base.OnModelNestedModelAdded(model);
+            AttributesPanelModel panel = Model as AttributesPanelModel;
+            if (panel != null)
+            {
+                foreach (OptionalSection section in _OptionalSections)
+                {
+                    if (ReferenceEquals(section.GetChild(panel), model))
+                    {
+                        section.Show(model, ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.BASIC, section.ViewName)));
+                    }
+                }
+            }
             if (model is ILookAttributesModel)
             {
                 IView lookView = ModelViewManager.GetView(model, new MvViewHint(MvExpertLevel.BASIC, "LookAttributes"));
@@ -126,11 +192,16 @@
         }
 
         /// <summary>
-        /// Empties the expander that matches the removed child's type.
+        /// Empties the expander that matches the removed child's type. An optional section is
+        /// emptied only if it shows the removed child itself, so a replacement stays in place.
         /// </summary>
         public override void OnModelNestedModelRemoved(IModel model)
         {
             base.OnModelNestedModelRemoved(model);
+            foreach (OptionalSection section in _OptionalSections)
+            {
+                section.Withdraw(model);
+            }
             if (model is ILookAttributesModel)
             {
                 _UserControl.LookExpander.Content = null;
@@ -187,30 +258,12 @@
                 IView stereoscopicView = FindView("StereoscopicAttributes", true);
                 _UserControl.StereoscopicExpander.Content = stereoscopicView.UIElement;
             }
-            if(model.MotionModel != null)
-            {
-                IView motionView = FindView("MotionAttributes", true); 
-                if(motionView != null)
-                {
-                    _UserControl.MotionExpander.Content = motionView.UIElement;
-                }
-            }
-
-            if(model.Motion3DModel != null)
-            {
-                IView motion3DView = FindView("Motion3DAttributes", true);
-                if (motion3DView != null)
-                {
-                    _UserControl.Motion3DExpander.Content = motion3DView.UIElement;
-                }
-            }
-
-            if (model.LegacyPresetsModel != null)
-            {
-                IView legacyPresetView = FindView("LegacyPresets", true);
-                if (legacyPresetView != null)
-                {
-                    _UserControl.LegacyPresetsContent.Content = legacyPresetView.UIElement;
+            foreach (OptionalSection section in _OptionalSections)
+            {
+                object child = section.GetChild(model);
+                if (child != null)
+                {
+                    section.Show(child, FindView(section.ViewName, true));
                 }
             }
         }
